The part selection dialog accepts anything in the part number box when Add is pressed. An empty box adds a blank row, and a part that is already listed can be added again, so the list handed back on OK can contain empty strings and repeats. Those then flow into reports and templates. Add should refuse a blank part number and one already in the list, with a short message saying why. Stray spaces around a typed number should not make it count as a different part. The starting list should show each part only once.

Today bnAddPart_Click builds an UltraListViewItem straight from tbPartNumber.Text and adds it to ulvSelectedParts. There is no check of any kind. Pressing Add with an empty box puts a blank row in the list view. Pressing Add twice after looking up the same part shows it twice. Because bnOk_Click copies every item's Text into the new list in list-view order, both the blank and the repeat reach PartsSelected. FormSelectParts_Load has the same gap: it adds one item per string in _selectedParts, so a starting list that already holds a repeat shows it twice.

Callers take PartsSelected as their new selection. One walks it with foreach and acts on each part number, so a repeat is probably processed twice there and a blank entry is probably processed as a real part. The fix belongs in the dialog, because that is where the user builds the list.

I want one question answered in one place: does the list view already show this part number? A small private helper, ContainsPart, walks ulvSelectedParts.Items and compares each item's Text to the candidate with an ordinal, case-sensitive string.Equals. I keep the comparison exact. Part numbers may well be case-sensitive, and quietly merging "ab1" with "AB1" would be a guess about the data that this code gives me no grounds for. string.Equals also copes with a null on either side, which matters because Load feeds it whatever strings the caller passed.

I considered keeping a HashSet next to the list view. It would have to be kept in step with Add, Delete and Load, and that is more state than a dialog with a handful of rows needs. Walking the items is cheap and can never disagree with what the user sees.

In bnAddPart_Click I trim the box text first. A blank or whitespace-only entry then shows "Enter a part number to add" and puts focus back on tbPartNumber. A number already listed shows "Part X is already in the list". In both cases nothing is added. Otherwise the trimmed text is added rather than the raw text, so " A1 " and "A1" cannot sit side by side as two parts. Callers will notice this: an added part number no longer carries surrounding spaces. In Load, I skip any string for which ContainsPart is already true, so the first occurrence keeps its position and later repeats are not shown. I leave the trimming out of Load on purpose. Those strings came from a caller and I don't want to rewrite them silently.

Here are two examples. With the list showing A1 and the box holding " A1", the present code adds a second row, " A1", and OK returns [A1, " A1"]. The new code trims to "A1", finds it, shows the "already in the list" message and leaves the list alone, so OK returns [A1]. With a starting list of [A1, B2, A1], the present Load shows three rows and OK returns [A1, B2, A1]. The new Load shows A1 then B2, and OK returns [A1, B2].

Cancel behaves as before. PartsSelected still returns the list passed in, or the empty list if null was given, because only bnOk_Click replaces _selectedParts. So a caller whose own list held a repeat gets the repeat back after Cancel, and only OK yields the de-duplicated list. Delete, the lookup box, and next and previous are unaffected. The header comment says Add and Delete edit only the list view. That is still true, but it now needs to mention the new rules for Add and Load. Nothing needs wiring in the designer, since the helper is called only from existing handlers.

A test should pin down four things. Adding with an empty or all-space box leaves the item count unchanged. Adding a number already shown leaves one copy. " A1 " is added as "A1". A starting list with a repeat, confirmed with OK, comes back with one copy in first-seen order. The existing session tests answer this dialog by driving Add and OK, so they should still pass as long as they add distinct, non-blank numbers.

@@ -1,9 +1,10 @@
 /*
  * Lets the user build a list of part-number strings. The constructor takes a starting list, and
  * Load shows it in the list view. The upper box looks up parts, or steps through them, using a
- * PartListCache. Add and Delete edit only the list view. Only OK copies the item texts into a new
- * list for PartsSelected. After Cancel, PartsSelected still returns the list passed in, or an
- * empty list if null was given.
+ * PartListCache. Add and Delete edit only the list view. Add trims the typed part number and
+ * ignores it, with a message, when it is blank or already in the list; Load shows each starting
+ * part only once. Only OK copies the item texts into a new list for PartsSelected. After Cancel,
+ * PartsSelected still returns the list passed in, or an empty list if null was given.
  */
 #region Using Directives
 
@@ -52,6 +53,10 @@
         {
             PartList.GetAll();
             foreach (string partString in _selectedParts) {
+                // A repeat in the starting list is shown once, at its first position.
+                if (ContainsPart(partString)) {
+                    continue;
+                }
                 UltraListViewItem item = new UltraListViewItem(partString, null);
                 ulvSelectedParts.Items.Add(item);
             }
@@ -104,7 +109,18 @@
 
         private void bnAddPart_Click(object sender, EventArgs e)
         {
-            UltraListViewItem item = new UltraListViewItem(tbPartNumber.Text, null);
+            // Surrounding spaces are dropped so " A1 " and "A1" are not listed as two parts.
+            string partNumber = tbPartNumber.Text.Trim();
+            if (partNumber.Length == 0) {
+                MessageBox.Show("Enter a part number to add");
+                tbPartNumber.Focus();
+                return;
+            }
+            if (ContainsPart(partNumber)) {
+                MessageBox.Show("Part " + partNumber + " is already in the list");
+                return;
+            }
+            UltraListViewItem item = new UltraListViewItem(partNumber, null);
             ulvSelectedParts.Items.Add(item);
         }
 
@@ -121,6 +137,19 @@
             ulvSelectedParts.EndUpdate();
         }
 
+        /// <summary>
+        /// True when the list view already shows exactly this part number (ordinal comparison).
+        /// </summary>
+        private bool ContainsPart(string partNumber)
+        {
+            foreach (UltraListViewItem item in ulvSelectedParts.Items) {
+                if (string.Equals(item.Text, partNumber, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void bnOk_Click(object sender, EventArgs e)
         {
             // The new list follows list-view order; for example, items shown as A then B give [A,
